The camera-orbit and tap-to-spawn script is hard to follow. A single drag writes the camera position back three times, one axis at a time. The facing angle is then read back from the transform instead of from the values just computed. The tap logic keeps end coordinates and distances in fields across frames, but only uses them on the frame a touch ends. Several fields hold values that only matter within one frame. Please simplify this so the logic is easy to read and change. Orbit, height, facing, tap tolerance and spawning must behave exactly as they do now.

The drag handler does its work in a roundabout way. In the mouse-held branch it first copies the mouse coordinates into the fields dy and dc. It then computes ty and tc from them. After that it makes three separate read-modify-write trips through transform.position: one for y, one for x and one for z, each with its own Vector3 and its own three boilerplate comments. Only then does it read transform.position.z and transform.position.x back to feed Mathf.Atan2 for the yaw. The final position is just (cos(tc/cspeed)*radius, ty/pspeed, sin(tc/cspeed)*radius), so all three trips can become one assignment. The Atan2 call can take the two local values directly.

Of the fields involved, only sy, sc and tc need to live across frames. sy and sc are set on mouse-down and read while the button is held. tc is read again on the next mouse-down so that the orbit resumes where it stopped. dy, dc and ty are written and read inside the same branch in the same frame, so they can become locals or be inlined. I keep tc as a field because the mouse-down branch depends on it.

The touch handler has the same problem in a worse form. tEx and tEy are written only in the Ended case. distX and distY are computed every frame from the four persisted fields, but they only matter when t0.phase is Ended, and that is exactly the frame in which tEx and tEy were just assigned. The existing comment has to explain this, which shows the structure is confusing. If the tolerance check and the spawn move into the Ended case itself, tEx and tEy disappear. The comment explaining the persistence also becomes unnecessary, and the check reads in the order a person thinks about a tap. tBx and tBy must stay fields because Began and Ended happen on different frames.

The bounds check itself is four comparisons: distX>=-50 && distX<=50 && distY>=-50 && distY<=50. For any finite float d, d>=-50 && d<=50 holds exactly when Mathf.Abs(d)<=50, and screen coordinates are always finite. So two Mathf.Abs comparisons express the same inclusive band. I give the 50 a name as a private field after tBx and tBy, in the same style as pspeed and cspeed, so the tolerance appears once instead of four times. It is private, so no other script can depend on it.

The code also reads Input.touches[0] six times even though t0 already holds that touch. Input.touches returns a fresh copy of the array on each access, so using t0 everywhere is both shorter and cheaper. Apart from the spawn check, t0 is the same value the old lines read.

The raycast and instantiate part goes into its own small method that takes the screen position. Today the ray is built on every frame with a touch, but it is only used on the Ended frame. Building it inside the new method, from t0.position, gives the same ray at the only moment it matters. Camera.mainCamera.ScreenPointToRay is called the same way, and passing a Vector2 converts to a Vector3 with z 0, just as touches[0].position did before. The ray and hit fields stay as they are. Probably nothing else reads ray between frames, since it is private and its only use is the raycast.

I considered a further step for the yaw. Because radius is negative, Atan2(z, x) is tc/cspeed shifted by pi, so the yaw could be written straight from tc. That would give a different angle number, differing by multiples of 360, and would slightly change float rounding. I keep Atan2 over the local x and z, and keep the *180/Mathf.PI form rather than Mathf.Rad2Deg, so the eulerAngles value is bit-for-bit what it is today. I also keep the existing read-modify-write of transform.eulerAngles, because it preserves the x and z rotation.

Here is a drag example. Suppose the camera is at y 2 and tc is 0 when the button goes down at mouse (0, 300). Then sy is 300 + 2*100 = 500 and sc is 0. If the mouse moves to (0, 250), ty is 250, so y is 2.5 and tc stays 0. x is cos(0)*-40 = -40 and z is sin(0)*-40 = 0, so Atan2(0, -40) gives 180 degrees and the yaw is -(180+90) = -270. The old lines reach the same position through three assignments and read -40 and 0 back from the transform. The new lines assign (-40, 2.5, 0) once and pass -40 and 0 to Atan2 directly. The angle is the same.

Here is a tap example. A touch begins at (100, 200) and ends at (130, 260). The old code gets distX = -30 and distY = -60. The first pair of comparisons passes, but distY>=-50 fails for -60, so nothing spawns. The new code gets Mathf.Abs(100-130) = 30 <= 50 and Mathf.Abs(200-260) = 60 > 50, so again nothing spawns. A touch from (100, 200) to (150, 250) has differences of exactly -50 on both axes. It passes in the old code because the bounds are inclusive, and it passes in the new code because of <=. The new code raycasts and spawns on a Body hit in both cases.

Some edge cases stay as they are. If a touch ends without a Began having been seen, for example when the component is enabled mid-touch, tBx and tBy keep their last or default values in both versions, so the outcome matches. Only the first touch is considered in both versions. The mouse branch still runs independently of the touch branch, so the emulated mouse on touch devices still drives the orbit just as before. Stage and ballPrefab stay public fields with the same names, so a script that adds this component and assigns both keeps working unchanged. Spawned balls are still parented to stage and moved to hit.point, and audio.Play still runs only on a Body hit.

Some comments need attention. The comment about tBx/tBy and tEx/tEy persisting between frames becomes false, so it goes away. The tap-tolerance comment moves with the check and mentions the named tolerance. The spawn comment moves onto the new method. The orbit comment about the radius-40 circle and 400 px per radian stays accurate, and I note that height and orbit are written together. The Japanese boilerplate on the three removed position trips goes with them, while the eulerAngles lines keep theirs.

A play-mode test should pin down a few things. After a drag of a given size, the camera position and eulerAngles.y should match the values above. A second drag should continue from the previous tc and height. Touches ending at differences of 50 and 51 pixels should spawn and not spawn respectively. A touch ending on a collider that is not tagged Body should spawn nothing.

@@ -10,21 +10,17 @@
 	float pspeed=100;
 	
 	float sy;
-	float dy;
-	float ty;
 	
 	float cspeed=400;
 	float radius=-40;
 	
 	float sc;
-	float dc;
 	float tc;
 	
 	float tBx;
-	float tEx;
+	float tBy;
 	
-	float tBy;
-	float tEy;
+	float tapTolerance=50;
 	
 	
 	// Use this for initialization
@@ -47,30 +43,18 @@
 		}
 		
 		if(Input.GetMouseButton(0)){
-			dy=Input.mousePosition.y;
+			float ty=sy-Input.mousePosition.y;
 			
-			dc=Input.mousePosition.x;
+			tc=sc-Input.mousePosition.x;
 			
-			ty=sy-dy;
+			// The camera sits on a circle of radius 40 around the origin. The angle in radians is
+			// tc / 400, so about 400 px of horizontal drag is one radian. Height and orbit are
+			// written to the transform in a single assignment.
+			float x=Mathf.Cos(tc/cspeed)*radius;
+			float z=Mathf.Sin(tc/cspeed)*radius;
+			transform.position = new Vector3(x, ty/pspeed, z);
 			
-			tc=sc-dc;
-			
-			Vector3 vPosition =transform.position;  // 現在値を取ってくる
-			vPosition.y = ty/pspeed;		// 変更したい値を現在値の後に変える
-			transform.position = vPosition;	// 現在値を代入する
-			
-			
-			Vector3 vPosition2 =transform.position;  // 現在値を取ってくる
-			// The camera sits on a circle of radius 40 around the origin. The angle in radians is
-			// tc / 400, so about 400 px of horizontal drag is one radian.
-			vPosition2.x = Mathf.Cos(tc/cspeed)*radius;		// 変更したい値を現在値の後に変える
-			transform.position = vPosition2;	// 現在値を代入する
-			
-			Vector3 vPosition3 =transform.position;  // 現在値を取ってくる
-			vPosition3.z = Mathf.Sin(tc/cspeed)*radius;		// 変更したい値を現在値の後に変える
-			transform.position = vPosition3;	// 現在値を代入する
-			
-			float angle=Mathf.Atan2(transform.position.z,transform.position.x)*180/Mathf.PI;
+			float angle=Mathf.Atan2(z,x)*180/Mathf.PI;
 			
 			Vector3 vEulerAngles = transform.eulerAngles;	// 現在値を取ってくる
 			// The yaw is derived from the new x/z position so the camera keeps facing the centre
@@ -82,13 +66,12 @@
 		if(Input.touchCount > 0){
 			Touch t0 = Input.touches[0];
 			
-			ray = Camera.mainCamera.ScreenPointToRay(Input.touches[0].position);		// Rayを生成
 			// タッチのフェイズに応じて返り値が変わる。
-			switch (Input.touches[0].phase){
+			switch (t0.phase){
 				// タッチ開始時
 			case TouchPhase.Began:
-				tBx=Input.touches[0].position.x;
-				tBy=Input.touches[0].position.y;
+				tBx=t0.position.x;
+				tBy=t0.position.y;
 				break;
 				
 				// 指が画面に振れたままスライドした
@@ -97,31 +80,26 @@
 				
 				// 指が画面から離れた
 			case TouchPhase.Ended:
-				tEx=Input.touches[0].position.x;
-				tEy=Input.touches[0].position.y;
+				// A tap must end within tapTolerance (50 px) of its start on both axes. Longer
+				// drags only orbit and spawn nothing.
+				if(Mathf.Abs(tBx-t0.position.x)<=tapTolerance && Mathf.Abs(tBy-t0.position.y)<=tapTolerance){
+					SpawnBallAt(t0.position);
+				}
 				break;
 			}
-			
-			// tBx/tBy and tEx/tEy persist between frames. They only describe one touch once that
-			// touch reaches Ended, which is the only phase acted on below.
-			float distX=tBx-tEx;
-			float distY=tBy-tEy;
-
-			// A tap must end within 50 px of its start on both axes. Longer drags only orbit and
-			// spawn nothing.
-			if(distX>=-50 && distX<=50 && distY>=-50 && distY<=50){
-				if(t0.phase==TouchPhase.Ended){
-					if(Physics.Raycast(ray.origin, ray.direction, out hit, Mathf.Infinity)){	// rayがguvの上を通っているかを判定
-						if(hit.collider.tag == "Body"){
-							// New balls are parented to stage and placed at the hit point on the
-							// Body surface.
-							GameObject ball = (GameObject)Instantiate(ballPrefab);
-							ball.transform.parent = stage.transform;
-							ball.transform.position=hit.point;
-							audio.Play();
-						}
-					}
-				}
+		}
+	}
+	
+	// Casts a ray from the given screen point. New balls are parented to stage and placed at the
+	// hit point on the Body surface.
+	void SpawnBallAt(Vector2 screenPosition){
+		ray = Camera.mainCamera.ScreenPointToRay(screenPosition);		// Rayを生成
+		if(Physics.Raycast(ray.origin, ray.direction, out hit, Mathf.Infinity)){	// rayがguvの上を通っているかを判定
+			if(hit.collider.tag == "Body"){
+				GameObject ball = (GameObject)Instantiate(ballPrefab);
+				ball.transform.parent = stage.transform;
+				ball.transform.position=hit.point;
+				audio.Play();
 			}
 		}
 	}
